On the options screen, the off buttons for music and sound forget the player's volume. Someone playing at 80% who silences the music and taps again gets 50%, and has to set the level by hand. Switching a channel back on should return it to the level it had when the button silenced it, separately for music and sound, for as long as the game runs. With no such level known, half volume remains right. A level too faint to hear should count as off, for both the button and the mute icon, and the icon should match the stored volume.

ToggleSound has only two outcomes. If the slider value equals zero exactly it sets 0.5, and otherwise it sets 0. Nothing records what the value was before it became 0, so the second press cannot do better than a constant. Both off buttons go through this method, which means music and sound share the weakness.

Take a music slider at 0.8. Under the present lines the first press writes 0 and the second writes 0.5, so the player loses 0.3 of volume by muting briefly. Under the new lines the first press stores 0.8 as the level before the mute and writes 0, and the second press finds a silent slider with 0.8 remembered and writes 0.8. With a slider at 0 and nothing remembered, both old and new lines give 0.5.

The level has to live somewhere that outlasts the press. The stored settings are a tempting place, but a new key there would extend saved data for a small convenience, and I would rather leave what is saved alone. After a restart a muted channel therefore comes back at half volume, exactly as it does today. That seems an acceptable limit for a mute button.

Instance fields would be the next obvious choice, but they are too short-lived. MenuScene creates this component with AddComponent when it sets up its object, so returning to the menu probably means a fresh component with fresh fields, while the stored volume is still 0. A player who mutes, plays a level and comes back would get 0.5 again. Static fields survive that, and the class already keeps a static reference to itself, so the style is not foreign here.

I keep one field per channel and pass it by ref next to the slider. The alternative is to compare the slider with MusicSlide inside ToggleSound and pick the field there, which hides the pairing in a branch. With the ref argument each click handler states which slider and which memory belong together, and the two channels cannot overwrite each other.

A remembered level can also go stale. Suppose sound is muted at 0.8, then raised by hand to 0.3, then dragged down to 0. Bringing back 0.8 at that point would be surprising, because that level belongs to a mute the player has already undone. So the memory should be dropped as soon as the channel is audible again, however that happened.

Refresh is the natural place for that rule, because it reads the stored volume and every route through ToggleSound ends in it. When the stored volume is audible, the remembered level is reset to 0, which doubles as the marker for nothing remembered. This also covers a press that does not take effect: if the stored volume is still 0.8 when Refresh runs, the slider goes back to 0.8 and the memory is discarded with it, so no false mute lingers.

Order matters in ToggleSound. Assigning sliderValue probably triggers the slider's change callback, which may run Refresh before the assignment returns. On the way back up, that nested Refresh can clear the remembered level. This is harmless, because the value to assign is fully evaluated before the setter runs. On the way down, the current value has to be read and remembered before the slider is moved, since afterwards it is already 0.

The exact comparison with zero becomes a real problem once levels are remembered. Single-precision steps do not always cancel: going up from 0 by 0.05 three times and down three times leaves roughly 7e-9 instead of 0. If the plus and minus buttons step that way, and I still have to check how they and the storage round, the slider looks empty while the mute icon stays hidden. A press of the off button would then remember 7e-9 and later restore it, which is silence again.

I therefore treat anything below 0.01 as silent, through one small test used by the button, the icon and the memory alike. For a slider at 7e-9 the present lines write 0 on the first press; the new lines recognise silence and go straight to 0.5, or to the remembered level if there is one. The visible cost is that a deliberate setting such as 0.005 now shows the mute icon and is raised by the button. At half a percent of volume I think that is what a player expects. I do not round the stored value to 0, so the threshold only affects how a level is interpreted.

The icons need attention too. Refresh currently sets both from the slider values before it loads the stored volumes, so they describe the previous state. If a slider stands at 1 and the stored volume is 0, the sprite is first disabled, and it only becomes right if moving the slider causes another Refresh. Deriving the icon from the stored volume, after it is read, makes a single pass sufficient and removes that dependence.

Refresh repeats the same read, fallback and assignment for sound and music, and each copy would now also need the icon and the memory rule. I prefer to move the sequence into one helper taking the key, slider, sprite and remembered level. It returns the volume because the sound channel also feeds NGUITools.soundVolume, and the music channel must not. The slider is still set before that assignment, as it is now. The keys SoundVolume and MusicVolume stay as they are, and so does the 0.5 fallback, which simply gets a name because the off button uses it as well.

One small consequence is that the read variable in Refresh loses its first declaration, so the ScreenControl read has to declare it. The later read can go on assigning to it. ToggleSound is private and both of its callers change with it, so nothing outside the class is affected, and adding the component from MenuScene works as before.

A test should pin down a mute and unmute at 0.8 returning 0.8, the same with music and sound at different levels, and a channel stored as 0 with nothing remembered returning 0.5. It should also recreate the component between the two presses, raise the volume by hand after a mute and then drag to 0, expecting 0.5, and check that a stored 0.005 shows the icon while 0.01 does not.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen. The volume buttons and sliders change the sliders and then call
  * Refresh, which reloads the sliders, the control-side label, the notification buttons and the
- * restore button from stored settings. The notification buttons store the new state and then
+ * restore button from stored settings. An off button silences its channel and, pressed again,
+ * brings back the level from before, which is remembered until the game closes. The
+ * notification buttons store the new state and then
  * register with the messaging service. A static instance, set in OnEnable and cleared in
  * OnDisable, lets other code refresh the screen only while it is enabled, and settings are saved
  * on disable. The navigation handlers swap the options panel for the main menu, help or credits
@@ -71,24 +73,44 @@
         private static OptionsScreenEvents _instance = null;
 
         /// <summary>
+        /// Used when no volume is stored, and by the off buttons when no earlier level is known.
+        /// </summary>
+        private const float DefaultVolume = 0.5f;
+
+        /// <summary>
+        /// Volumes below this count as silence, so rounding left over from the plus and minus
+        /// steps is not taken for a real level.
+        /// </summary>
+        private const float SilenceThreshold = 0.01f;
+
+        /// <summary>
+        /// Levels the off buttons silenced, or 0 when there is none to bring back. They are static
+        /// so that they outlive this component when the menu is built again.
+        /// </summary>
+        private static float _musicLevelBeforeMute = 0f;
+        private static float _soundLevelBeforeMute = 0f;
+
+        /// <summary>
         /// Current notification choice. Refresh reloads it from settings, and the On and Off
         /// handlers set it before it is stored and registered.
         /// </summary>
         private bool _androidNotificationState = true;
 
         /// <summary>
-        /// A muted slider goes back to half volume; any other value is muted.
-        /// </summary>
-        private void ToggleSound(UISlider slider)
-        {
-            // Only an exact zero counts as muted, so any small nonzero level is muted rather than
-            // raised to 0.5.
-            if (slider.sliderValue.Equals(0f))
-            {
-                slider.sliderValue = 0.5f;
+        /// A silent slider goes back to the level it had before the off button silenced it, or to
+        /// the default volume when no such level is known; an audible slider is silenced.
+        /// </summary>
+        private void ToggleSound(UISlider slider, ref float levelBeforeMute)
+        {
+            float current = slider.sliderValue;
+            if (IsSilent(current))
+            {
+                slider.sliderValue = IsSilent(levelBeforeMute) ? DefaultVolume : levelBeforeMute;
             }
             else
             {
+                // Remembered before the slider moves, because moving it can already run Refresh.
+                levelBeforeMute = current;
                 slider.sliderValue = 0f;
             }
 
@@ -97,7 +119,7 @@
 
         private void OnMusicOffClick()
         {
-            ToggleSound(MusicSlide);
+            ToggleSound(MusicSlide, ref _musicLevelBeforeMute);
         }
 
         private void OnMusicMinusClick()
@@ -115,7 +137,7 @@
 
         private void OnSoundOffClick()
         {
-            ToggleSound(SoundSlide);
+            ToggleSound(SoundSlide, ref _soundLevelBeforeMute);
         }
 
         private void OnSoundPlusClick()
@@ -190,28 +212,13 @@
         /// </summary>
         private void Refresh()
         {
-            // The mute icons follow the slider values from before the stored volumes are reloaded
-            // below.
-            _soundOffSprite.enabled = (SoundSlide.sliderValue == 0.0f);
-            _musicOffSprite.enabled = (MusicSlide.sliderValue == 0.0f);
-
-            // Each volume falls back to 0.5 when nothing is stored, for example on a first launch.
-            float volume;
-            bool read = UserSettings.Instance.GetStoredValue(EEnvDict.E_SETTINGS, "SoundVolume", out volume);
-            if (!read)
-                volume = 0.5f;
-            SoundSlide.sliderValue = volume;
             // Only the sound volume also sets NGUI's global sound volume; the music volume goes
-            // only to its slider.
-            NGUITools.soundVolume = volume;
-
-            read = UserSettings.Instance.GetStoredValue(EEnvDict.E_SETTINGS, "MusicVolume", out volume);
-            if (!read)
-                volume = 0.5f;
-            MusicSlide.sliderValue = volume;
+            // only to its slider and mute icon.
+            NGUITools.soundVolume = ShowStoredVolume("SoundVolume", SoundSlide, _soundOffSprite, ref _soundLevelBeforeMute);
+            ShowStoredVolume("MusicVolume", MusicSlide, _musicOffSprite, ref _musicLevelBeforeMute);
 
             string value;
-            read = UserSettings.Instance.GetStoredValue(EEnvDict.E_SETTINGS, "ScreenControl", out value);
+            bool read = UserSettings.Instance.GetStoredValue(EEnvDict.E_SETTINGS, "ScreenControl", out value);
             if (!read)
             {
                 value = "Left";
@@ -240,6 +247,35 @@
             {
                 _restoreButton.SetActive(Shop.Instance.InAppsCanBeRestored);
             }
+        }
+
+        /// <summary>
+        /// Shows one stored volume on its slider and mute icon, and returns that volume.
+        /// </summary>
+        private float ShowStoredVolume(string key, UISlider slider, UISprite offSprite, ref float levelBeforeMute)
+        {
+            // The default applies when nothing is stored, for example on a first launch.
+            float volume;
+            bool read = UserSettings.Instance.GetStoredValue(EEnvDict.E_SETTINGS, key, out volume);
+            if (!read)
+            {
+                volume = DefaultVolume;
+            }
+
+            // Once the channel is audible again, the level from an earlier mute is out of date.
+            if (!IsSilent(volume))
+            {
+                levelBeforeMute = 0f;
+            }
+
+            slider.sliderValue = volume;
+            offSprite.enabled = IsSilent(volume);
+            return volume;
+        }
+
+        private static bool IsSilent(float volume)
+        {
+            return volume < SilenceThreshold;
         }
 
         /// <summary>
